A contact group's Email is broken whenever a member has no usable address. Blank members still contribute a separator, so the recipient list has empty slots in the middle or a dangling one at the end, and a group where several members lack an address yields only punctuation. Stray white space or semicolons around a stored address also go straight into the list, and into the Email of a single member. Email, whether derived, taken from a member or assigned, should hold only real addresses, cleanly separated, and be empty when a group has none. Well-formed addresses must read exactly as today.

The Email getter does two jobs. For anything that is not a group it returns the stored string. For a group with a member list it rebuilds that string on each read, appending every member's Email followed by a semicolon and a space, then trims the result and cuts one final semicolon. That works only if every member has a proper address, and nothing in the loop checks that.

Take three members whose emails are ann, an empty string and bob, writing the short names for full addresses. The loop produces "ann; ; bob; ", the trim takes off the last space, and the cut removes the last semicolon. The caller receives "ann; ; bob", with an empty slot in the middle. A null email behaves the same way, because string.Format renders null as nothing and still writes the separator.

The tail is worse, because the cleanup removes exactly one semicolon. With ann followed by a blank member, the loop gives "ann; ; ", the trim gives "ann; ;", and the cut leaves "ann; " with a separator and a space hanging off the end. Two blank members and nobody else give "; ". A caller that tests whether the group has any address by checking for an empty string gets the wrong answer there, although a group with a single blank member happens to come out empty.

There is a second source of the same damage: addresses that are not blank but carry padding. If a member's email is stored as "ann;" and bob follows, the list reads "ann;; bob". The constructor that takes a ContactMember copies the email untouched, and the Email setter stores whatever it is handed, so a single-member lookup shows the same stray characters. I want one rule for what counts as an address, applied at all three points, so that the same member reads the same way alone or inside a group.

The tempting small fix is to keep the loop and strip more aggressively at the end, for instance by trimming every trailing semicolon and space. That cures the dangling tail but not the hole in the middle. Replacing doubled separators afterwards would be patching text that should never have been produced. Deciding per member whether there is anything to add is simpler: collect the usable addresses in a list and join them, so a separator can only ever stand between two real entries. The trailing cleanup then has no reason to exist.

For the cleaning itself I trim a fixed set of characters from both ends: space, tab, carriage return, line feed, non-breaking space and semicolon. The non-breaking space is there because text pasted from a document or web page often carries one. I considered splitting each value on semicolons and rebuilding it, which would also clean the inside. I decide against it, because a member's email might hold a quoted display name with a semicolon in it, or two addresses somebody entered on purpose, and rewriting the interior could change something that works. Only the ends are safe to touch.

Null needs a decision. Today a ContactMember with a null email gives a lookup whose Email is null, and assigning null passes null along. I keep that: the cleaning step hands null back as null, since some code probably distinguishes or at least tolerates it, and the problem at hand is bad separators, not missing values. A value made only of padding becomes an empty string. In the group path both cases are skipped, so the joined result is never null.

For clean data the result does not move. With ann and bob the present lines build "ann; bob; ", trim and cut it to "ann; bob", and joining the two with "; " gives the same text. Order follows the member list as before. A group with an empty member list gives an empty string both ways. With the earlier input of ann, blank, bob the new result is "ann; bob"; with ann and a trailing blank it is "ann"; with only blanks it is empty.

I keep assigning the derived text to _email inside the getter, rather than returning it directly. The field currently ends up holding the last derived list, and if ContactType is later changed away from the group value, the getter returns that stored text. Whether this is ideal is a separate question, and altering it here would be a side effect nobody asks for.

In the setter, the cleaned value is what goes to ChangeProperty, not the raw one. Cleaning afterwards would mean the field briefly held the padded text, and any change notification ChangeProperty raises would probably go out with it. Passing the clean value also means that assigning "ann; " over an existing "ann" compares equal, so it probably counts as no change, which seems right to me.

Some things I leave alone. Two members sharing one address still produce it twice; that is well-formed output, and dropping repeats is a policy choice rather than a repair. I also do not judge whether a non-blank string is a valid address, since a half-typed value should stay where the user can see and correct it. ContactLookups builds its entries through the group and member constructors, whose signatures do not change, so it benefits without being touched.

Tests should pin the group list with a blank member first, in the middle and last, with a null email, and with blanks only, each checked for the exact string. Another should put "ann;" with surrounding spaces through the member constructor and through the setter and expect "ann" both times. A value with an inner semicolon should come back with its interior intact, null should stay null for a single member, and a plain two-member group should still read "ann; bob".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using TORVODEX.Shared.BOs;
 using TORVODEX.LorneLio.Enums;
@@ -11,6 +12,21 @@
 	[Serializable()]
 	public class ContactLookup : BaseObject
 	{
+		#region Constants
+
+		/// <summary>
+		/// Placed between the addresses of a group's members.
+		/// </summary>
+		private const string AddressSeparator = "; ";
+
+		/// <summary>
+		/// Characters that mean nothing at either end of an address: white space and the
+		/// semicolon that separates addresses.
+		/// </summary>
+		private static readonly char[] AddressPadding = new char[] { ' ', '\t', '\r', '\n', '\u00A0', ';' };
+
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
@@ -18,8 +34,8 @@
 		/// </summary>
 		public ContactLookup()
 		{
-			// A ContactLookup is either a group, with its members and a derived email, or a single
-			// member with its own email.
+			// A ContactLookup is either a group, with its members and an email derived from those
+			// who have an address, or a single member with its own email.
 			_contactType = ContactLookupType.NotSet;
 			_name = string.Empty;
 			_email = string.Empty;
@@ -48,7 +64,7 @@
 		{
 			_contactType = ContactLookupType.ContactMember;
 			_name = contactMember.ContactName;
-			_email = contactMember.Email;
+			_email = CleanAddress(contactMember.Email);
 			_contactMembers = null;
 		}
 
@@ -75,28 +91,14 @@
 		{
 			get
 			{
-				// find all emails associated with the group
+				// find all usable emails associated with the group
 				if (this.ContactType == ContactLookupType.ContactGroup && this.ContactMembers != null)
 				{
-					_email = string.Empty;
-
-					foreach (ContactMember member in this.ContactMembers)
-					{
-						_email += string.Format("{0}; ", member.Email);
-					}
-					// Trim removes the trailing space left by the last "; " so that the final ";"
-					// can be removed next.
-					_email = _email.Trim();
-
-					// remove the extraneous ; if there any at the end of the string
-					if (_email.EndsWith(";"))
-					{
-						_email = _email.Substring(0, _email.Length - 1);
-					}
+					_email = JoinAddresses(this.ContactMembers);
 				}
 				return _email;
 			}
-			set { ChangeProperty<string>("Email", ref _email, value); }
+			set { ChangeProperty<string>("Email", ref _email, CleanAddress(value)); }
 		}
 
 		private ContactMembers _contactMembers;
@@ -107,5 +109,42 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Builds the address list of a group from the members that have an address.
+		/// </summary>
+		/// <param name="members">The members of the group.</param>
+		/// <returns>The separated addresses, or an empty string if no member has one.</returns>
+		private static string JoinAddresses(ContactMembers members)
+		{
+			List<string> addresses = new List<string>();
+
+			foreach (ContactMember member in members)
+			{
+				string address = CleanAddress(member.Email);
+
+				// a member without an address adds nothing, not even a separator
+				if (!string.IsNullOrEmpty(address))
+				{
+					addresses.Add(address);
+				}
+			}
+			return string.Join(AddressSeparator, addresses.ToArray());
+		}
+
+		/// <summary>
+		/// Removes white space and separators from both ends of an address.
+		/// </summary>
+		/// <param name="address">The address as it was entered; may be null.</param>
+		/// <returns>The cleaned address, or null if there was none.</returns>
+		private static string CleanAddress(string address)
+		{
+			// Only the ends are touched: a semicolon further in may belong to a display name.
+			return address == null ? null : address.Trim(AddressPadding);
+		}
+
+		#endregion
 	}
 }
